The two M-Bus read methods, Read and ReadMBus2, each carry their own copy of the same loop: raise progress, read every item, pass a failure on, reset progress. Only the list they walk differs. Anyone who adjusts how a batch reports progress or handles a failed item has to do it twice, and a missed copy would make the two batches behave differently. Please keep that sequence in one place. Callers must notice nothing: same method signatures, read order, progress calls and exceptions, with the comments still accurate.

Read and ReadMBus2 do the same job on different lists. Each calls UpdateProgress(1), enters a try, walks its list calling item.Read(dlmsoper, true) followed by UpdateProgress(1), and leaves through a finally that calls UpdateProgress(0). The only thing that separates them is ItemList in one foreach and ItemList2 in the other. The summary on ReadMBus2 even says that it uses the same progress pattern as Read, so the duplication is acknowledged in prose but not expressed in the code.

That matters because the sequence is a small contract in itself. The progress call before the loop, the one after every item and the reset in the finally belong together. If somebody changes one of them in Read and overlooks ReadMBus2, both methods still compile and the two batches quietly start to report differently. MeterBasicStatus calls both methods on the same object with the same kind of operator, so a drift like that would probably show up as uneven progress within one feature.

I want one private method, ReadBatch, that takes the list and the operator and owns the whole sequence. Read and ReadMBus2 become one-line calls that name their list. Both stay internal void with a single DLMSOperator parameter, so the calls in MeterBasicStatus compile as they are. The smallest way to get there is to let the loop that sits in Read today become the body of ReadBatch, walking its items parameter, and to drop the second copy from ReadMBus2.

I considered having ReadMBus2 call Read with a list argument, which would mean an overload of Read. I prefer a separate name, because Read already means the first batch to its caller, and an overload that accepts any list would blur that. Merging both lists into one is not an option either: the two batches are separate calls today, each with its own progress reset, and a caller has to be able to run them independently.

On success the numbers stay put. ReadMBus2 walks 16 items, so today it makes one UpdateProgress(1) call before the loop and 16 inside it, 17 in all, and then UpdateProgress(0). With ReadBatch(ItemList2, dlmsoper) the same 16 items go through the same steps and give 17 and then the reset. For Read, a 12-item batch gives 13 calls before and after, and a 20-item Amber batch gives 21. An empty list would give a single UpdateProgress(1) and the reset in either arrangement.

Failure is the case to be careful with. Suppose the third item of the second batch throws. Today UpdateProgress(1) has run three times by then, once up front and once after each of the first two items; the catch rethrows, the finally calls UpdateProgress(0), and the remaining 13 items stay unread. Through ReadBatch the count is again three, the same exception object leaves the method, and the reset still happens. I keep the catch with its throw ex as it stands. Replacing it would alter what the stack trace records, which is a separate decision. The one trace of this work is an extra ReadBatch frame in that stack trace.

The comments need to move with the code. The description of the progress calls and the finally belongs on ReadBatch, since that is where the behaviour lives, while the item counts stay with Read and ReadMBus2, because they depend on which list is passed. The header of the file says that both methods report progress, so it should now point to the shared loop. The remark inside the loop about an exception ending it early is still right and can stay.

A test should pin the order and number of UpdateProgress calls for each public entry point, both on a clean run and with an item failing midway, and check that Read touches only the first list and ReadMBus2 only the second. Swapping the two arguments is the one mistake this shape makes easy. DataItem.Read probably needs a working operator behind it, so whether this can run without a meter still has to be checked; otherwise reading both batches against a device and comparing the results covers it.

@@ -4,9 +4,9 @@
  * the first value, capture time and status for the four channels whose logical names start 0.1 to
  * 0.4. It also holds the profile status and device ID items, but only when Global.metertype is
  * Mt_Amber at construction. ItemList2 holds each channel's second value with its scaler-unit,
- * status and capture time. Read walks ItemList and ReadMBus2 walks ItemList2, both reporting
- * progress through the inherited UpdateProgress, and callers take the results from the same
- * DataItem objects through the public fields and properties.
+ * status and capture time. Read walks ItemList and ReadMBus2 walks ItemList2, both through the
+ * shared ReadBatch loop, which reports progress through the inherited UpdateProgress. Callers take
+ * the results from the same DataItem objects through the public fields and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +177,20 @@
         }
 
         /// <summary>
-        /// Reads ItemList in list order. UpdateProgress(1) runs once before the loop and once after
-        /// each item, so a 20-item Amber batch makes 21 such calls and a 12-item batch makes 13.
-        /// The finally block then calls UpdateProgress(0), whether the loop finished or an item
-        /// read threw.
+        /// Reads ItemList through ReadBatch. On success a 20-item Amber batch makes 21
+        /// UpdateProgress(1) calls and a 12-item batch makes 13.
         /// </summary>
         internal void Read(DLMSOperator dlmsoper)
+        {
+            ReadBatch(ItemList, dlmsoper);
+        }
+
+        /// <summary>
+        /// Reads the given items in list order. UpdateProgress(1) runs once before the loop and
+        /// once after each item. The finally block then calls UpdateProgress(0), whether the loop
+        /// finished or an item read threw.
+        /// </summary>
+        private void ReadBatch(List<DataItem> items, DLMSOperator dlmsoper)
         {
             this.UpdateProgress(1);
             try
@@ -190,7 +198,7 @@
                 // An exception from any item ends the loop at once and leaves the later items
                 // unread; the catch passes it back to the caller, and the finally block still
                 // resets progress.
-                foreach (DataItem item in ItemList)
+                foreach (DataItem item in items)
                 {
                     item.Read(dlmsoper, true);
                     this.UpdateProgress(1);
@@ -203,25 +211,13 @@
         }
 
         /// <summary>
-        /// Uses the same progress pattern as Read over the 16 items of ItemList2, giving 17
-        /// UpdateProgress(1) calls on success before the closing UpdateProgress(0); unlike
-        /// ItemList, this batch does not depend on meter type.
+        /// Reads the 16 items of ItemList2 through ReadBatch, giving 17 UpdateProgress(1) calls on
+        /// success before the closing UpdateProgress(0); unlike ItemList, this batch does not
+        /// depend on meter type.
         /// </summary>
         internal void ReadMBus2(DLMSOperator dlmsoper)
         {
-            this.UpdateProgress(1);
-            try
-            {
-                foreach (DataItem item in ItemList2)
-                {
-                    item.Read(dlmsoper, true);
-                    this.UpdateProgress(1);
-                }
-            }
-            catch (Exception ex)
-            { throw ex; }
-            finally
-            { this.UpdateProgress(0); }
+            ReadBatch(ItemList2, dlmsoper);
         }
 
         public override int CompareTo(object obj)
